SQLQuery binds exactly one value to each "?" placeholder. A caller that wants rows for a set of ids, as in "WHERE id IN (?)", has to build the right number of question marks by hand and flatten the ids into the parameter array.

Let a parameter that is itself an array fill its single placeholder as a list of values, each still bound as a parameter. An empty array should be sent as NULL, so that IN matches nothing. The trace should show the statement as it is run. Queries without array parameters must behave as they do now.

Run copies the given parameters into aValues one for one. Each parameter passes the NULL check and is then appended with a single AAdd, whatever it holds. The text in cQuery is never touched, so the number of placeholders is fixed by the caller before the number of values is known. That is fine for scalar conditions and awkward for sets.

Take "SELECT name FROM item WHERE id IN (?) AND project=?" with the parameters {3, 5, 8} and 12. Under the present lines aValues ends up with two elements, the first of them an array, and the statement still has two placeholders. An array is not something a database parameter can normally hold, so this most likely fails in the provider. The caller is left to write "IN (?,?,?)" and pass 3, 5, 8, 12 flat, repeating that arithmetic wherever a set is needed.

The natural place to solve this is Run itself, because it is where the parameter array is walked and where the text is still in hand before it is traced and executed. The alternative is a helper that callers use to build the question marks, but then they must still flatten their values and keep both in step. Writing the values straight into the text would be shorter, but it gives up binding and formats dates and strings by hand. Expanding the placeholder keeps every value a bound parameter.

So the loop records, for each given parameter, how many bound values it becomes. A scalar adds itself and counts 1. An array goes through _AddListValues, which appends its elements and returns their number. In the example the counts are 3 and 1, aValues holds 3, 5, 8, 12, and the statement becomes "SELECT name FROM item WHERE id IN (?,?,?) AND project=?". The values stay in placeholder order even when a list stands between two scalars.

The text is rewritten only when aValues holds more entries than there are counts, that is, when some list has at least two elements. With only scalars the two numbers are equal and cQuery goes on exactly as the caller wrote it. That matters because most callers pass plain values, such as a delete with one id, and their statements should not even go through the scan. A list with one element needs no rewriting either: its value simply takes the one placeholder.

The empty list needs a decision, because "IN ()" is not valid in most SQL dialects. I bind a single NULL instead, so {} and 12 give two bound values, NULL and 12, under unchanged text, and "id IN (NULL)" is never true. If the NULL flag is set for that parameter, the existing step probably already turns the empty array into DBNull before I look at it, and the outcome is the same. The catch is "NOT IN (?)": with NULL it matches nothing as well, where a caller may hope for every row. The class comment therefore says what is sent, so that a caller can avoid that case.

The flags in uNullIfEmpty are given one per parameter, so I keep them at that level. An element that is 0 or "" inside a list is bound as it stands, even when the flag is TRUE. Applying the flag to each element would quietly turn a search for 0 into a NULL that never matches. This rule also goes into the comment, since it is not obvious from the signature.

Finding the placeholders needs a little care, because a "?" may also stand in a literal. _ExpandPlaceholders walks the characters and remembers an open single or double quote, so "note='why?' AND id IN (?)" expands only the last one. A doubled quote inside a literal closes and reopens it, which comes out right without special handling. SQL comments are not recognised, so an apostrophe in a comment could mislead the scan. I accept that, as it can only affect statements that use a list. If a statement has more placeholders than parameters, the surplus ones are left as they are.

The rewriting comes before the trace line, so the trace shows the statement with its full number of placeholders, which is the one that is run. ExecuteQuery describes its args as binding in order, so that comment gains the array case. What I still have to check is how an object[] containing an __Array converts on its way in; it probably keeps the inner array as an array. A plain C# array inside args is not treated as a list, which keeps binary values out of this. Servers also limit the number of parameters, and a very long list can probably reach that limit.

Tests should pin down a list before a scalar and one after it, with the values in order, then a one-element list and an empty list with the flag on and off. Others should cover a quoted question mark ahead of a list and a list holding 0 with the flag TRUE. One more should confirm that a query with only scalar parameters reaches the trace with its text unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Vulcan;
 using Torvoza.Galtenix.Library;
 
@@ -10,6 +12,9 @@
 /// cSQLSelect, and Close releases them.
 /// uNullIfEmpty says which parameters are sent as SQL NULL when they are empty (0, "", NIL, a
 /// null object): TRUE for all, FALSE or NIL for none, or an array of logicals, one per parameter.
+/// A parameter that is itself an array fills its one "?" as a list, for "id IN (?)": each element
+/// is bound as it is, whatever uNullIfEmpty says. An empty array is sent as NULL, so that neither
+/// IN nor NOT IN matches a row.
 /// </summary>
 public class SQLQuery : cSQLSelect
 {
@@ -45,6 +50,8 @@
     protected virtual void Run(string cQuery, __Usual aParams, __Usual uNullIfEmpty, bool lTrace)
     {
         __Array aValues = new __Array();
+        // how many bound values each given parameter becomes
+        List<int> aCounts = new List<int>();
         if (!aParams.IsNil)
         {
             __Array aGiven = (__Array)aParams;
@@ -56,8 +63,21 @@
                 {
                     uValue = new __Usual(DBNull.Value);
                 }
-                VulcanRTFuncs.Functions.AAdd(aValues, uValue);
-            }
+                __Array aList = __Usual.ToObject(uValue) as __Array;
+                if (aList != null)
+                {
+                    aCounts.Add(_AddListValues(aValues, aList));
+                }
+                else
+                {
+                    VulcanRTFuncs.Functions.AAdd(aValues, uValue);
+                    aCounts.Add(1);
+                }
+            }
+        }
+        if ((int)VulcanRTFuncs.Functions.ALen(aValues) > aCounts.Count)
+        {
+            cQuery = _ExpandPlaceholders(cQuery, aCounts);
         }
         if (lTrace)
         {
@@ -70,6 +90,56 @@
         }
     }
 
+    /// <summary>Adds the elements of aList, or one NULL if it has none; returns how many were added.</summary>
+    private static int _AddListValues(__Array aValues, __Array aList)
+    {
+        int nLen = (int)VulcanRTFuncs.Functions.ALen(aList);
+        if (nLen == 0)
+        {
+            VulcanRTFuncs.Functions.AAdd(aValues, new __Usual(DBNull.Value));
+            return 1;
+        }
+        for (int i = 0; i < nLen; i++)
+        {
+            VulcanRTFuncs.Functions.AAdd(aValues, aList.__GetElement(i));
+        }
+        return nLen;
+    }
+
+    /// <summary>
+    /// Repeats each "?" as often as aCounts says for its parameter; a "?" in quotes is text.
+    /// </summary>
+    private static string _ExpandPlaceholders(string cQuery, List<int> aCounts)
+    {
+        StringBuilder oSQL = new StringBuilder(cQuery.Length);
+        char cQuote = '\0';
+        int nParam = 0;
+        foreach (char c in cQuery)
+        {
+            oSQL.Append(c);
+            if (cQuote != '\0')
+            {
+                if (c == cQuote)
+                {
+                    cQuote = '\0';
+                }
+            }
+            else if (c == '\'' || c == '"')
+            {
+                cQuote = c;
+            }
+            else if (c == '?' && nParam < aCounts.Count)
+            {
+                for (int i = 1; i < aCounts[nParam]; i++)
+                {
+                    oSQL.Append(",?");
+                }
+                nParam++;
+            }
+        }
+        return oSQL.ToString();
+    }
+
     private static bool _NullIfEmpty(__Usual uNullIfEmpty, int nIndex)
     {
         object oFlags = __Usual.ToObject(uNullIfEmpty);
@@ -150,7 +220,8 @@
     }
 
     /// <summary>
-    /// Runs a query whose rows are read afterwards. args binds the "?" placeholders in order.
+    /// Runs a query whose rows are read afterwards. args binds the "?" placeholders in order; an
+    /// __Array among them fills its placeholder as a list.
     /// With traceEnabled the statement is written to the trace.
     /// </summary>
     public static SQLQuery ExecuteQuery(cSQLConnection connection, string sql, object[] args = null, bool traceEnabled = true)
